A laboratory test whose Extension is a kind the generator does not know gets a coded entry in the 검사결과 section but no line in the narrative. Its date, result and image link are therefore missing from the part a clinician reads, and nothing signals it. Every test in the section should have a narrative row. Tests of an unknown kind belong under 기타검사, after the tests that give no kind, so existing rows keep their positions for readers. Coded entries, blood sugar rows and documents with only known kinds should come out as they do today.

The laboratory section is built from two independent passes over the same tests. The narrative pass walks LabKindNames and, for each key, picks the tests whose Extension equals that key, with a null Extension counted as "None". The entry pass walks the tests directly and writes one organizer for each. Nothing ties the two together, so a test can appear in one and not in the other.

That happens whenever Extension is set to something that is not a key of LabKindNames. The dictionary has five keys: the specimen, pathology, radiology and functional strings, and "None". A test with any other string, even an empty one, fails the comparison for all five and gets no row. The fallback to "None" is no help, because it only applies to null. The organizer is still written, with the unknown kind as the code of its translation.

Take a document with two tests. The first is Ferritin, dated 20240105, result 30, Extension "Chemistry"; the second is Urea, same date, result 5, Extension null. Assume "Chemistry" is not one of the four value-set strings. Under the present lines the list has one item, 기타검사, with one row for Urea, while the section carries two organizers. If Ferritin is the only test, every kind is dropped by the final Where, and the list has no items beside one organizer.

In CDA the narrative is the part meant for people, so a result that exists only as an entry is effectively hidden from a clinician reading the document. It is worse for a test with a WebPacsBaseURL or a KosUid, because the fourth cell with the link goes missing along with the row. I want the rule to be simple: every test that gets an entry also gets a row.

The natural home for these tests is the group already called 기타검사, which means other tests. I considered giving each unknown kind a list item of its own, labelled with the Extension text. But the item names are looked up by RadiologyExtractUtil, according to the comment on LabKindNames, and inventing new ones would put arbitrary caller text where readers expect a fixed set. Refusing the document with an exception would break callers who get a document today, so that is out too.

The order inside that group matters more than it first seems. CdaExtractorLibrary matches narrative rows to tests by looking up Extension ?? "None" in LabKindNames and then checking a queue of rows for that kind name. A test of an unknown kind fails that lookup and consumes nothing. So if I simply mapped unknown kinds to "None" and kept document order, the example would put Ferritin ahead of Urea, and the reader would probably hand Ferritin's row to Urea.

For that reason the rows of unknown kinds go after all the rows that belong to "None" proper. In the example, 기타검사 then holds Urea first and Ferritin second. Urea still takes the front row when the document is read back, and Ferritin's row is left over at the end. The specimen group already works in the same way, with blood sugar rows appended after the real specimen tests, so leftover rows at the tail of a group are an established shape here. Whether the reader does anything else with leftover rows still has to be checked, though the blood sugar precedent suggests it tolerates them.

The present block is hard to extend safely. One anonymous-type expression filters the tests, builds cells, adds the link cell, appends blood sugar and drops empty kinds, all nested inside an iterator that also produces the other sections. Adding another condition in there would make it worse. I would rather rewrite the laboratory part as a method called Laboratory, the same way Medications already stands apart, and leave the iterator to decide only whether the section is needed.

Inside it, LabRows answers which rows a kind gets, in which order; LabRow makes the cells of one test; and LabEntry and BloodSugarEntry make the coded entries. LabRow is worth having because known and unknown kinds must produce exactly the same cells, including the optional link. Sharing it means the two paths cannot drift. The test for unknown is ContainsKey on LabKindNames itself, so adding a kind to the dictionary later moves its tests to their own group without touching LabRows.

The string "None" now has to mean the same thing in the dictionary, in the filter and in the catch-all branch, so I give it a constant, LAB_KIND_NONE, beside LAB_KIND. Its value stays "None", because the extractor looks that literal up in LabKindNames and would stop matching otherwise. The 기타검사 label stays as it is too.

The lab tables differ from the others only in that their cells are already built, some of them holding a link instead of text. Table takes string arrays and runs Row over each, so the lab code spells out the tbody and tr structure again. I split that part out as CellTable, which takes finished cells, and let Table call it after Row. The result of Table is the same tree as before, and the lab list items can use CellTable directly.

The entries do not change. Each organizer keeps its code, the Extension in the translation under LAB_KIND, the completed status, the date and the single observation, with no value when ResultValue is null. An unknown kind is still recorded there exactly as the caller sent it; only the narrative label is generic. Blood sugar readings are still coded from the glucose row and given in mg/dL. Organizers still come first in test order, followed by the readings.

Edge cases follow from the same rule. A null Extension and the literal "None" both land in the first part of 기타검사, as now, and are not added a second time, since ContainsKey is true for "None". An empty string is not a key, so it joins the tail. A document with no tests but with blood sugar readings still yields the section with only the specimen item. With only known kinds, the catch-all adds nothing and the list comes out unchanged. An empty but non-null LaboratoryTests still produces an empty section, which I leave alone.

A test should generate the Ferritin and Urea document and check that 기타검사 holds two rows, Urea before Ferritin, with both organizers present and "Chemistry" still in the translation. It should also read the document back and check that Urea keeps its own date and result. A second case with a single unknown test carrying a WebPacsBaseURL should find the link cell in its row. A third with one test of each known kind plus a blood sugar reading should pin the groups, their order, and the reading as the last specimen row.

@@ -4,7 +4,8 @@
  * custodian and recipients. It calls ServiceEvent for consent data and Sections for the body, and
  * serializes the finished tree. Sections is an iterator that yields one section for each populated
  * part of the CDAObject, in a fixed order. Each section gets a narrative from Table, Row and Para,
- * and most also get coded entries. A static sequence counter, shared by all instances, keeps
+ * and most also get coded entries. Laboratory builds the test results section, where every test
+ * has a narrative row whatever its kind. A static sequence counter, shared by all instances, keeps
  * document ids apart, while each instance keeps its own code rows for coding blood glucose.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         internal const string LAB_KIND = "LabType";
         /// <summary>
+        /// The LabKindNames key for tests that give no kind. Its narrative group also takes the
+        /// tests whose kind is not a key of LabKindNames.
+        /// </summary>
+        internal const string LAB_KIND_NONE = "None";
+        /// <summary>
         /// These template ids are added after the document type's own template, and only for
         /// consent and withdrawal documents.
         /// </summary>
@@ -61,7 +67,7 @@
         internal static readonly Dictionary<string, string> LabKindNames = new Dictionary<string, string>
         {
             { VS.LabType.SpecimenString, "검체검사" }, { VS.LabType.PathologyString, "병리검사" },
-            { VS.LabType.RadiologyString, "영상검사" }, { VS.LabType.FunctionalString, "기능검사" }, { "None", "기타검사" }
+            { VS.LabType.RadiologyString, "영상검사" }, { VS.LabType.FunctionalString, "기능검사" }, { LAB_KIND_NONE, "기타검사" }
         };
 
         /// <summary>
@@ -230,42 +236,7 @@
             // LaboratoryTests is null.
             var bloodSugar = o.ETC?.BloodSugar ?? new BloodSugarObject[0];
             if (o.LaboratoryTests != null || bloodSugar.Any())
-            {
-                var tests = o.LaboratoryTests ?? new LaboratoryTestObject[0];
-                // This always finds a row, because the constructor only replaces a Glucose row
-                // with another Glucose row.
-                var glucose = this.commonCodes.FirstOrDefault(r => r.OPT_2 == "Glucose");
-                // Tests are grouped by LabKindNames key, with a null Extension counted as None. A
-                // test with a PACS URL or KOS UID gets an extra link cell: href is the URL, rel
-                // the accession number and rev the KOS UID. Blood sugar rows join only the
-                // specimen group, labelled with glucose.OPT_2. The final Where drops kinds that
-                // have no rows.
-                var items = LabKindNames.Select(k => new
-                {
-                    name = k.Value,
-                    rows = tests.Where(t => (t.Extension ?? "None") == k.Key).Select(t => Row(t.Date, t.TestName, t.ResultValue)
-                            .Concat(t.WebPacsBaseURL == null && t.KosUid == null ? new StrucDocTd[0] : new[] { new StrucDocTd { Items = new object[] {
-                                new StrucDocLinkHtml { href = t.WebPacsBaseURL, rel = t.AccessionNumber, rev = t.KosUid, Text = new[] { t.TestName } } } } }).ToArray())
-                        .Concat(k.Key == VS.LabType.SpecimenString ? bloodSugar.Select(b => Row(b.Date, glucose.OPT_2, b.Value)) : new object[0][]).ToList()
-                }).Where(k => k.rows.Any());
-                // Each remaining kind becomes one list item. The item's text is the kind's name,
-                // and it holds a single table of that kind's rows.
-                var list = new StrucDocList { item = items.Select(k => new StrucDocItem { Text = new[] { k.name }, Items = new object[] { new StrucDocTable { tbody = new[] { new StrucDocTbody {
-                    tr = k.rows.Select(r => new StrucDocTr { Items = r }).ToArray() } } } } }).ToArray() };
-
-                // The entries are one organizer per test, with its kind in the translation,
-                // followed by one observation per blood sugar reading. Each reading is coded from
-                // the glucose row and given as a quantity in mg/dL.
-                yield return Section("30954-2", "검사결과", list,
-                    tests.Select(t => (object)new POCD_MT000040Organizer { classCode = "CLUSTER", moodCode = "EVN",
-                        code = new CD { code = t.EntryCode, displayName = t.EntryName, translation = new[] { new CD { code = t.Extension, codeSystemName = LAB_KIND } } },
-                        statusCode = new CS { code = "completed" }, effectiveTime = new IVL_TS { value = t.Date },
-                        component = new[] { new POCD_MT000040Component4 { Item = new POCD_MT000040Observation { classCode = "OBS", moodCode = "EVN", code = Cd(t.TestCode, null, t.TestName),
-                            value = t.ResultValue == null ? null : new ANY[] { new ST { Text = new[] { t.ResultValue } } } } } } })
-                    .Concat(bloodSugar.Select(b => new POCD_MT000040Observation { classCode = "OBS", moodCode = "EVN",
-                        code = new CD { code = glucose.COMN_CD, displayName = glucose.COMN_CD_NM, codeSystemName = glucose.OPT_1 },
-                        effectiveTime = new IVL_TS { value = b.Date }, value = new ANY[] { new PQ { value = b.Value, unit = "mg/dL" } } })));
-            }
+                yield return Laboratory(o.LaboratoryTests ?? new LaboratoryTestObject[0], bloodSugar);
 
             // The narrative shows the date and allergen. In the entry, the allergen name goes into
             // the participant's playingEntity name instead of a coded value.
@@ -344,6 +315,61 @@
                         code = new CE { code = m.MedicationCode, codeSystem = VS.CodeSystem.KD.Code, displayName = m.MedicationName, translation = new[] { Cd(m.MajorComponentCode, VS.CodeSystem.ATC.Code, null) } } } } } }));
         }
 
+        /// <summary>Test results: one list item per kind that has rows, then one entry per test and per blood sugar reading.</summary>
+        private POCD_MT000040Component3 Laboratory(IEnumerable<LaboratoryTestObject> tests, IEnumerable<BloodSugarObject> bloodSugar)
+        {
+            // This always finds a row, because the constructor only replaces a Glucose row with
+            // another Glucose row.
+            var glucose = this.commonCodes.FirstOrDefault(r => r.OPT_2 == "Glucose");
+            // The item's text is the kind's name, and it holds a single table of that kind's rows.
+            var items = LabKindNames.Select(k => new { name = k.Value, rows = LabRows(k.Key, tests, bloodSugar, glucose).ToList() }).Where(k => k.rows.Any());
+            var list = new StrucDocList { item = items.Select(k => new StrucDocItem { Text = new[] { k.name }, Items = new object[] { CellTable(k.rows) } }).ToArray() };
+
+            return Section("30954-2", "검사결과", list,
+                tests.Select(t => (object)LabEntry(t)).Concat(bloodSugar.Select(b => BloodSugarEntry(b, glucose))));
+        }
+
+        private static IEnumerable<object[]> LabRows(string kind, IEnumerable<LaboratoryTestObject> tests, IEnumerable<BloodSugarObject> bloodSugar, CdaCommonCode glucose)
+        {
+            var rows = tests.Where(t => (t.Extension ?? LAB_KIND_NONE) == kind).Select(t => LabRow(t));
+            // Blood sugar rows join only the specimen group, labelled with glucose.OPT_2.
+            if (kind == VS.LabType.SpecimenString)
+                rows = rows.Concat(bloodSugar.Select(b => Row(b.Date, glucose.OPT_2, b.Value)));
+            // Tests of an unknown kind come last. CdaExtractorLibrary takes no row for them, so
+            // placed earlier they would shift the rows of the tests that give no kind.
+            if (kind == LAB_KIND_NONE)
+                rows = rows.Concat(tests.Where(t => !LabKindNames.ContainsKey(t.Extension ?? LAB_KIND_NONE)).Select(t => LabRow(t)));
+            return rows;
+        }
+
+        private static object[] LabRow(LaboratoryTestObject t)
+        {
+            var cells = Row(t.Date, t.TestName, t.ResultValue);
+            if (t.WebPacsBaseURL == null && t.KosUid == null)
+                return cells;
+            // The extra link cell: href is the PACS URL, rel the accession number and rev the KOS UID.
+            var link = new StrucDocLinkHtml { href = t.WebPacsBaseURL, rel = t.AccessionNumber, rev = t.KosUid, Text = new[] { t.TestName } };
+            return cells.Concat(new object[] { new StrucDocTd { Items = new object[] { link } } }).ToArray();
+        }
+
+        private static POCD_MT000040Organizer LabEntry(LaboratoryTestObject t)
+        {
+            // The translation carries the kind as it was given, known or not.
+            return new POCD_MT000040Organizer { classCode = "CLUSTER", moodCode = "EVN",
+                code = new CD { code = t.EntryCode, displayName = t.EntryName, translation = new[] { new CD { code = t.Extension, codeSystemName = LAB_KIND } } },
+                statusCode = new CS { code = "completed" }, effectiveTime = new IVL_TS { value = t.Date },
+                component = new[] { new POCD_MT000040Component4 { Item = new POCD_MT000040Observation { classCode = "OBS", moodCode = "EVN", code = Cd(t.TestCode, null, t.TestName),
+                    value = t.ResultValue == null ? null : new ANY[] { new ST { Text = new[] { t.ResultValue } } } } } } };
+        }
+
+        private static POCD_MT000040Observation BloodSugarEntry(BloodSugarObject b, CdaCommonCode glucose)
+        {
+            // Coded from the glucose row and given as a quantity in mg/dL.
+            return new POCD_MT000040Observation { classCode = "OBS", moodCode = "EVN",
+                code = new CD { code = glucose.COMN_CD, displayName = glucose.COMN_CD_NM, codeSystemName = glucose.OPT_1 },
+                effectiveTime = new IVL_TS { value = b.Date }, value = new ANY[] { new PQ { value = b.Value, unit = "mg/dL" } } };
+        }
+
         private static POCD_MT000040Component3 Section(string code, string title, object text, IEnumerable<object> entries = null)
         {
             // An object[] text is used as the narrative's items; any other value is wrapped as the
@@ -366,8 +392,13 @@
 
         private static StrucDocTable Table(IEnumerable<string[]> rows)
         {
-            // A single tbody, with one tr for each string array.
-            return new StrucDocTable { tbody = new[] { new StrucDocTbody { tr = rows.Select(r => new StrucDocTr { Items = Row(r) }).ToArray() } } };
+            return CellTable(rows.Select(r => Row(r)));
+        }
+
+        private static StrucDocTable CellTable(IEnumerable<object[]> rows)
+        {
+            // A single tbody, with one tr for each array of finished cells.
+            return new StrucDocTable { tbody = new[] { new StrucDocTbody { tr = rows.Select(r => new StrucDocTr { Items = r }).ToArray() } } };
         }
 
         private static StrucDocParagraph Para(string text)
